Closing a plugin editor popup without sending does not cancel anything. The close command only pops the popup. Every edit the user made stays in `CurrentValue`, and because `SetConfiguration` reuses that instance when it builds a default configuration, abandoned edits can end up in the next configuration. Plugin editors also have no way to ask whether the user has changed anything since the editor opened, or to reset the form to that state.

Plugin editors should be able to opt in to discarding edits on close. They should also get a reset action and a way to check for unsaved changes.

Today the editor flow has two exits. `SendConfiguration` serializes `CurrentValue` into `SelectedConfiguration.Value`, raises `ConfigurationAdded` and pops the popup. `ClosePluginEditorView` only pops the popup. Nothing on the close path touches `CurrentValue`, so whatever the bound view wrote into the typed object is still there after the user backs out. The documentation of `SetConfiguration` says that when `conf` is null, `CurrentValue` keeps the instance it already held and only becomes `new T()` if it is null. The values it carries are stamped and serialized into the new default configuration. A cancelled edit therefore does not just linger in memory. It can become the starting value of the next plugin configuration the user creates.

Take a `T` with a string property that the popup edits. `SetConfiguration` serializes a state where it is "hello", and the user types "bye" and presses close. Under the present lines `CurrentValue` still reads "bye". If the next call passes no `conf`, the default built for the new cell is serialized with "bye" in it. Under the new lines, with the option switched on, closing restores "hello" before the popup goes away, so the next default starts from "hello".

I do not want to make discarding the default behaviour. Subclasses override `Init`, `SetConfiguration` and `ShowPluginEditor`, and some call `SendConfiguration` directly. Some plugin editors probably rely on the close button leaving the typed state alone, for example to keep a half-filled form when the user reopens the popup. So the feature is an opt-in `DiscardChangesOnClose` property, false by default. With it false, `ClosePluginEditorView` does exactly what it does now.

Restoring needs a reference state, and I need to choose where it comes from. `SelectedConfiguration.Value` holds the opened JSON after `SetConfiguration`, but `SelectedConfiguration` lives in the base class and other code may reassign it. I keep a private snapshot string instead, `_savedValue`. It is set to `conf.Value` at the end of `SetConfiguration`, which is the exact JSON produced from `CurrentValue` after the action ran and after `CallingEntity`, `IsExecute` and `PluginWorkItemData` were stamped. It is set again in `SendConfiguration` right after `SelectedConfiguration.Value` is overwritten, so a sent state becomes the new baseline.

I take the snapshot in `SetConfiguration` rather than in `ShowPluginEditor` on purpose. At least one subclass overrides `ShowPluginEditor` and calls `SetConfiguration` itself instead of going through the base method. A snapshot taken only in `ShowPluginEditor` would never be set for that editor, and revert would silently do nothing there. Both paths run through `SetConfiguration`.

The restore itself should not replace the `CurrentValue` instance. `OnCurrentChange` attaches `CurrentValue_PropertyChanged` to whatever instance `CurrentValue` holds, and a subclass overrides that handler. Assigning a freshly deserialized object would orphan the subscription, and the view bindings would keep pointing at the old object. So `RevertConfiguration` uses `JsonConvert.PopulateObject` on the existing instance. Any property setters that raise `PropertyChanged` will notify the view, and the existing handler keeps writing `Current.Value`. Newtonsoft is already in use here, so this adds no dependency.

`PopulateObject` has one trap. With the default object creation handling it reuses existing collection instances and appends to them instead of replacing them. A list property reverted that way would end up with the opened items added to the edited ones. I pass `JsonSerializerSettings` with `ObjectCreationHandling.Replace` so collections and nested objects such as `PluginWorkItemData` are rebuilt from the snapshot. That makes the result match what `DeserializeObject<T>` would have produced field for field.

`RevertConfiguration` returns a bool so callers can tell whether anything happened. It returns false when no snapshot exists yet or `CurrentValue` is null. This happens, for example, for an editor driven only through `OnCurrentChange` that never went through `SetConfiguration`. It also returns false if populating throws, which mirrors the file's habit of catching `Exception` and reporting failure by return value rather than letting it escape into a UI command. The snapshot is always text this class produced with `SerializeObject`, so a throw is unlikely, but a property setter in `T` could still reject a value.

A failed `SetConfiguration` matters too. If it throws after deserializing a new `CurrentValue`, the old snapshot would describe an earlier configuration. A later revert would then copy that stale state into the object. The catch block therefore clears `_savedValue` before returning null, so a failed preparation leaves nothing to revert to. The popup does not open in that case anyway, because `ShowPluginEditor` returns early when `SetConfiguration` returned null.

For views that want a reset button regardless of the close option, `Init` also creates `RevertConfigurationCommand` next to the existing two commands. It simply calls `RevertConfiguration`. `Init` runs right before the popup is shown, so the command exists whenever the view is on screen.

`HasUnsavedChanges` is a read-only property. It serializes `CurrentValue` and compares the text with the snapshot, and it is false when either is missing. It is computed on every read and raises no change notification, and the property comment says so. Making it observable would mean hooking `PropertyChanged` on every `CurrentValue` instance along the `SetConfiguration` path, which this class does not do today. For the intended use, a subclass asking before it closes or sends, a computed check is enough. Comparison by serialized text is reliable here because the snapshot came from the same serializer with the same settings, so equal state gives equal JSON. Right after `SendConfiguration` it reads false. The snapshot is updated before `ConfigurationAdded` is raised, so handlers see false as well.

Nothing that callers pass today changes meaning. `SetConfiguration` still returns the same configuration or null. `SendConfiguration` still raises the same event with the same old and new JSON in the same order and still pops the popup. The tag helpers and `OnCurrentChange` are untouched. The only new observable behaviour sits behind the new option, the new command and the new members.

A test should cover several things. It should open an editor through `SetConfiguration` with a known JSON, change a property on `CurrentValue`, and check that `HasUnsavedChanges` is true. With `DiscardChangesOnClose` set, executing `ClosePluginEditorViewCommand` should leave the property at its opened value on the same object instance. With the option unset, the edit should survive the close. After `SendConfiguration`, a revert should keep the sent value rather than going back further. For a `T` with a list property, a revert must leave exactly the opened items and no duplicates. Finally, a `SetConfiguration` that fails on bad JSON should make `RevertConfiguration` return false.

@@ -30,9 +30,27 @@
     {
         private T _currentValue;
 
+        // JSON of CurrentValue as last prepared by SetConfiguration or sent by SendConfiguration;
+        // this is the state RevertConfiguration restores.
+        private string _savedValue;
+
         //Data
 
         public object CallingEntity { get; set; }
+
+        /// <summary>
+        /// When true, closing the popup without sending puts CurrentValue back to the state it had
+        /// when the editor was prepared, or when it was last sent. Off by default, so closing keeps
+        /// the edits in CurrentValue.
+        /// </summary>
+        public bool DiscardChangesOnClose { get; set; }
+
+        /// <summary>
+        /// True when CurrentValue no longer serializes to the JSON last prepared or sent. It is
+        /// computed on each read and raises no change notification.
+        /// </summary>
+        public bool HasUnsavedChanges => _savedValue != null && CurrentValue != null
+            && JsonConvert.SerializeObject(CurrentValue) != _savedValue;
 
         //Services
 
@@ -43,6 +61,7 @@
 
         public Command ClosePluginEditorViewCommand { get; set; }
         public Command SendConfigurationCommand { get; set; }
+        public Command RevertConfigurationCommand { get; set; }
 
         /// <summary>
         /// Equality here is reference equality on the config object, so assigning the same instance
@@ -74,6 +93,7 @@
 
             ClosePluginEditorViewCommand = new Command(ClosePluginEditorView);
             SendConfigurationCommand = new Command(SendConfiguration);
+            RevertConfigurationCommand = new Command(() => RevertConfiguration());
         }
 
         /// <summary>
@@ -133,10 +153,15 @@
             // succeeded before SendConfiguration is invoked.
             SelectedConfiguration = conf;
 
+            // The state the editor opens with is the one RevertConfiguration restores.
+            _savedValue = conf.Value;
+
             return conf;
             }
             catch (Exception)
             {
+                // A failed preparation leaves nothing to revert to.
+                _savedValue = null;
                 return null;
             }
         }
@@ -163,6 +188,10 @@
 
             SelectedConfiguration.Value = JsonConvert.SerializeObject(CurrentValue);
 
+            // The sent state becomes the new baseline, so handlers of ConfigurationAdded already
+            // see HasUnsavedChanges as false.
+            _savedValue = SelectedConfiguration.Value;
+
             ConfigurationAdded?.Invoke(this, (SelectedConfiguration, oldValueConf, SelectedConfiguration.Value));
 
             NavigationService.PopRGPopupAsync();
@@ -170,7 +199,38 @@
 
         void ClosePluginEditorView(object parameter)
         {
+            // Without DiscardChangesOnClose the edits made in the popup stay in CurrentValue.
+            if (DiscardChangesOnClose)
+                RevertConfiguration();
+
             NavigationService.PopRGPopupAsync();
+        }
+
+        /// <summary>
+        /// Puts CurrentValue back to the JSON last prepared by SetConfiguration or sent by
+        /// SendConfiguration. The existing instance is filled in place, so PropertyChanged handlers
+        /// and bindings on it stay attached; collections and nested objects are replaced, not
+        /// appended to. Returns false when nothing was saved yet, CurrentValue is null, or the
+        /// saved JSON cannot be applied.
+        /// </summary>
+        public virtual bool RevertConfiguration()
+        {
+            if (_savedValue == null || CurrentValue == null)
+                return false;
+
+            try
+            {
+                JsonConvert.PopulateObject(_savedValue, CurrentValue, new JsonSerializerSettings
+                {
+                    ObjectCreationHandling = ObjectCreationHandling.Replace
+                });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
